The single-instance check refuses to start the program whenever any process with the same name is running anywhere on the machine. On a shared computer, with fast user switching or several remote desktop sessions, one signed-in user's copy therefore blocks every other user. That user sees "already running" and the program quits, even though they have no copy of their own. The check should only consider copies in the current user's Windows session. When it does find one, it should bring forward the copy that actually has a window.

The constructor calls Process.GetProcessesByName with the current process name and treats a result longer than one as proof that another copy is running. That call returns matching processes from every Windows session on the machine, not just the caller's. So the check cannot tell "I already have this open" from "someone else on this computer has it open". In the second case it shows the warning, tries to restore and foreground a window handle that lives in another session, and calls Environment.Exit(0). The user who just launched the program ends up with nothing.

Choosing which process to activate has a second weakness. The code takes index 0, or index 1 when entry 0 is the current process. That only finds the other copy reliably when exactly two processes match. With three matches, for example this one, the user's own copy and another user's copy, it can pick the foreign one. It also never considers whether the chosen process has a main window. The main window probably hides to a tray icon, since the class keeps a NotifyIcon field. A copy whose window is hidden can report a zero MainWindowHandle while a sibling with a real window is ignored.

I want one small private helper that takes the current Process and returns the other copy to activate, or null. It enumerates by name as today. It skips the current process by Id and skips anything whose SessionId differs from the current process's SessionId. Among the rest it returns the first that has a non-zero MainWindowHandle. If none of them has a window, it returns the first same-session match it saw, so the warning and exit still happen. A hidden copy is still a running copy, and letting a second one start would defeat the point of the check.

Reading SessionId of another process can fail for processes the caller cannot query. The constructor already wraps everything in a try with an empty catch. If I let such an exception escape to there, one unreadable process would silently disable the whole check. So the helper catches around the SessionId read and simply skips that process. A process we cannot inspect is almost certainly not this user's copy anyway.

I considered doing the filtering inline in the constructor with the existing processes array and index variable. That would keep the awkward index arithmetic and leave a long conditional inside a try block. A helper returning a Process is easier to follow and reads naturally at the call site: if other is not null, activate it and exit. I also considered a named mutex as the single-instance mechanism. That changes the approach entirely, and a local mutex would need careful naming to be per-session. It also would not give a window handle to bring forward, so staying with process enumeration fits the existing code better.

The constructor body shrinks. It gets the current process once, asks the helper for the other copy, and if one exists reads its MainWindowHandle into hWnd. From there the existing lines are unchanged: the IsIconic and ShowWindowAsync restore, the same warning text "Tru is already running! " with the same caption, the SetForegroundWindow call and Environment.Exit(0). The old comments about the count above one and the index 0 or 1 choice become false, so they go with the code they describe. A short comment explains the session filter. The file's header comment says the constructor "counts running processes that share this process's name", and the constructor summary talks about a duplicate copy. Both need updating to say the search is limited to the same Windows session.

For example, user A is signed in to session 1 with the program open, and user B in session 2 launches it. Today GetProcessesByName returns two processes, so processes.Length is 2. B gets the warning, the restore attempt targets A's window handle from another session, and B's process exits. With the helper, A's process is skipped because its SessionId of 1 differs from B's 2, the helper returns null, and B's program continues to OnStartup and opens its MainWindow.

In a second case, a single user double-clicks the program while their own copy is minimized. Both processes share the session, so the helper returns the existing copy. It has a window, so MainWindowHandle is non-zero, IsIconic is true, the window is restored, and the warning appears. The new process exits exactly as it does today. Single-user behaviour on an ordinary desktop is therefore unchanged.

Edge cases: if the only same-session copy has no main window, hWnd is IntPtr.Zero. IsIconic on a zero handle returns false and SetForegroundWindow fails harmlessly, so the user still sees the warning and the duplicate still exits. That matches current behaviour for a hidden window. Nothing outside the constructor changes. OnStartup, OnExit and check keep their signatures, and the MainWindow code that logs start and quit events is unaffected.

A test, probably a manual one given the Win32 calls, should cover three things. Two sessions on one machine can each run a copy. A second launch in the same session still warns and exits. When the same-session copy is minimized, it is restored and brought to the front.

@@ -1,8 +1,10 @@
 /*
- * Keeps only one copy of the program running. The constructor counts running processes that share
- * this process's name. If another copy is found, it restores that copy's window when it is
- * minimized, shows a warning, brings the window to the front and ends this process. Otherwise
- * OnStartup opens the main window, and OnExit disposes the tray icon if one has been set.
+ * Keeps only one copy of the program running per Windows session. The constructor looks for another
+ * running process with this process's name in the same session, preferring one that has a main
+ * window; copies belonging to other signed-in users are ignored. If another copy is found, it
+ * restores that copy's window when it is minimized, shows a warning, brings the window to the front
+ * and ends this process. Otherwise OnStartup opens the main window, and OnExit disposes the tray
+ * icon if one has been set.
  */
 using System;
 using System.Windows;
@@ -30,29 +32,49 @@
         private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
+        /// Returns another running copy of this program in the same Windows session as processCur,
+        /// preferring one that has a main window, or null when there is no such copy.
+        /// </summary>
+        private static Process FindOtherInstance(Process processCur)
+        {
+            Process[] processes = Process.GetProcessesByName(processCur.ProcessName);
+            Process fallback = null;
+            foreach (Process p in processes)
+            {
+                if (p.Id == processCur.Id) continue;
+                int sessionId;
+                try
+                {
+                    sessionId = p.SessionId;
+                }
+                catch (Exception)
+                {
+                    // A process that cannot be inspected is not treated as this user's copy.
+                    continue;
+                }
+                if (sessionId != processCur.SessionId) continue;
+                if (p.MainWindowHandle != IntPtr.Zero) return p;
+                if (fallback == null) fallback = p;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// This runs before OnStartup, so a duplicate copy exits before it creates any window of
-        /// its own.
+        /// its own. Only copies in the current Windows session count as duplicates.
         /// </summary>
         public App()
         {
             //Method to preventing the other instance
             try
             {
-                string curProcessName = Process.GetCurrentProcess().ProcessName;
-                Process[] processes = Process.GetProcessesByName(curProcessName);
-                // The list of processes includes this one, so a count above one means at least one
-                // other copy with the same process name is running.
-                if (processes.Length > 1)
+                Process processCur = Process.GetCurrentProcess();
+                // Only copies in this Windows session count, so other users signed in to the same
+                // machine do not stop this one from starting.
+                Process other = FindOtherInstance(processCur);
+                if (other != null)
                 {
-                    Process processCur = Process.GetCurrentProcess();
-                    int index = 0;
-                    // With two copies running, index 0 or index 1 is the other copy. When entry 0
-                    // is this process, the next entry is used instead.
-                    if (processes[0].Id == processCur.Id)
-                    {
-                        index = 1;
-                    }
-                    IntPtr hWnd = processes[index].MainWindowHandle;
+                    IntPtr hWnd = other.MainWindowHandle;
                     // SW_RESTORE (9) un-minimizes the window. Windows that are not minimized are
                     // left at their current size and position.
                     if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
